Holding the left thumbstick on a menu moves the highlight by only one entry; to walk a long menu the player has to flick the stick back to centre over and over. Menus should keep scrolling while the stick is held, after a short pause, and one deliberate push should still move exactly one entry. Menu navigation is also fragile around the edges. Accepting an empty menu, or accepting after an entry has been removed from under the highlight, indexes past the list. A tapped entry also doesn't become the highlighted one. All of these inputs should leave one consistent, in-range selection.

HandleInput handles three kinds of navigation, and each one manages the selection index separately. The keyboard and menu-button path decrements or increments selectedEntry and wraps it inline. The thumbstick path repeats the same wrap code twice. The touch path calls OnSelectEntry on every entry it hits but never touches selectedEntry. That gives four copies of the wrap logic, and the gaps between them are where the problems are.

The thumbstick is the clearest gap. The backtozero flag is set only when a reading falls strictly between -0.1 and 0.1. It is cleared on the frame a push beyond 0.7 (up) or below -0.7 (down) moves the selection. So holding the stick down for a full second moves exactly one entry, and nothing more happens until the stick passes back through the dead zone. That is deliberate, and it stops one push from sliding through the whole list. But it means long menus can only be walked by repeated flicks. The usual fix is hold-to-repeat: a fresh push moves once immediately, and if the stick stays past the threshold, the selection repeats after an initial delay and then at a shorter interval.

HandleInput gets no GameTime, so it cannot time anything by itself. Update does get one. I will record gameTime.ElapsedGameTime there in a lastFrameTime field and spend it in HandleInput. The screen manager probably calls Update before HandleInput within a frame, so the stored value is the current frame's length. Even if the order is the other way round, a one-frame lag in a repeat timer is not noticeable. Counting frames instead would tie the repeat speed to the frame rate, so a real time span is the better choice.

The hold logic has three cases, plus a fall-through. First, the stick is past the threshold and backtozero is set: this is a fresh push. It clears backtozero, remembers the direction in stickHeldDirection, loads stickRepeatTimer with StickRepeatDelay (0.5 s) and moves one entry. Second, the stick is past the threshold in the same direction as the remembered hold: this is a continuing hold. It subtracts lastFrameTime from the timer, and once the timer reaches zero it reloads the timer with StickRepeatInterval (0.15 s) and moves again. Third, in every other case (below the threshold, or pushed the opposite way without a dead-zone reading) the hold ends and stickHeldDirection drops to 0.

That last case is what keeps the old "one push, one entry" promise. Say the stick wobbles from 0.8 down to 0.5 and back to 0.8. Today that does not move a second time, because backtozero is still false. Under the new lines, the 0.5 reading ends the hold. The return to 0.8 then matches neither branch: backtozero is false and the held direction is 0. So it still does not move. A direct flip from up to down with no centred sample also ends the hold instead of being treated as part of it. Like today, it needs a pass through the dead zone to count.

I am keeping backtozero rather than folding it into the new direction field. It already means exactly what the fresh-push test needs, and its comment only needs rewording to describe repeating. I am also reading the stick once per frame into stickY. Today the code calls GamePad.GetState four times in one HandleInput, so in principle the dead-zone test and the push tests could see different positions. The 0.1 and 0.7 literals become StickDeadZone and StickPushThreshold. They are compared as floats against the float stick value, with the same strict inequalities as before, so the borders stay exclusive on both tests.

Here is one example. The player holds the stick at -0.9 for one second at a steady 60 frames per second. Today the selection moves down one entry on the first frame and then stays put. Under the new lines it moves on the first frame, again when 0.5 s of frame time has been used up (about frame 30), and then every 0.15 s (about every 9 frames). That is roughly five moves in the second. A quick flick that is back in the dead zone within a few frames still moves exactly one entry, as it does today.

All four moves now go through one wrap helper, MoveSelection. It adds the direction, and it wraps below 0 to the last entry and at Count to 0, as the inline code does now. With entries present, keyboard and stick moves behave exactly as they did. The helper also fixes the empty menu. Today a MenuUp on an empty list sets selectedEntry to -1 and then to Count - 1, which is still -1. The old comment already warned that selection must then not be accepted, but nothing stops it. The helper leaves the selection at 0 and returns when there are no entries.

Accepting is the other half of that. Today input.MenuSelect on an empty menu reaches menuEntries[selectedEntry] in OnSelectEntry with index 0 or -1, and that throws ArgumentOutOfRangeException. The new lines accept only when Count is above zero. I am not touching OnSelectEntry itself. It is virtual, and derived menus may rely on its current shape.

Entries can also disappear while a menu is open. MainMenuScreen, for one, drops its buy entry once the game has been bought, as the comment in Update says. If the highlight sat on an index that no longer exists, nothing is drawn highlighted and the next accept throws. Update will pull selectedEntry back to Count - 1, or to 0 when the list is empty, before the entries are updated. For example, with four entries, the selection at index 3, and one entry removed, the selection is 3 of 3 today. Under the new lines it becomes 2. The trial refresh beneath the loop stays exactly as it is. I only add lines above it.

Touch gets the same consistency. The foreach becomes an indexed loop so a hit can set selectedEntry to that index before OnSelectEntry runs. After a tap, the highlight sits on the tapped entry, and the stick or keys continue from there instead of from wherever the highlight was before. Every overlapping entry is still selected, as the comment documents. Only the last one hit keeps the highlight. The indexed loop has a side benefit: a handler that changes the list no longer breaks a foreach enumerator. The new clamp in Update then repairs any index that has gone stale.

One more state edge: a hold that began while another screen had focus should not continue repeating when this menu comes back. In Update, when IsActive is false, the held direction is cleared. backtozero is left alone, as it is today. So a stick that was centred before the other screen opened still counts as a fresh push on return, which matches current behaviour.

A test should pin down these cases. A single push past the threshold that returns to centre moves exactly one entry. A push held with fixed frame times moves once, then again only after 0.5 s, then every 0.15 s. A dip from 0.8 to 0.5 and back moves nothing extra. Up at index 0 wraps to the last entry, and down at the last entry wraps to 0. Accept on an empty menu does nothing and does not throw. Removing the last entry while it is selected leaves the selection on the new last entry. A tap on an entry makes it the selected one.

@@ -22,17 +22,47 @@
         #region Fields
 
         /// <summary>
-        /// selectedEntry must stay within 0 to Count-1 whenever entries exist. Each move below
-        /// wraps around at both ends.
+        /// selectedEntry must stay within 0 to Count-1 whenever entries exist, and is 0 while the
+        /// menu is empty. Every move goes through MoveSelection, which wraps around at both ends.
         /// </summary>
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
         /// <summary>
-        /// The stick must come back into the dead zone (-0.1 to 0.1) before another move is
-        /// allowed. One push therefore moves the selection by exactly one entry.
+        /// The stick must come back into the dead zone before a fresh push is counted. A push
+        /// moves the selection by one entry; only holding the stick past the threshold without
+        /// letting go makes it repeat.
         /// </summary>
         bool backtozero = false;
+
+        /// <summary>
+        /// Direction the stick is being held in past the push threshold: -1 while held up
+        /// (previous entry), 1 while held down (next entry), 0 otherwise.
+        /// </summary>
+        int stickHeldDirection = 0;
+
+        /// <summary>
+        /// Time left before the held stick moves the selection again.
+        /// </summary>
+        TimeSpan stickRepeatTimer = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of the last frame, recorded in Update so HandleInput can time the repeats.
+        /// </summary>
+        TimeSpan lastFrameTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The stick counts as centred strictly between -StickDeadZone and StickDeadZone, and as
+        /// pushed strictly beyond StickPushThreshold either way.
+        /// </summary>
+        const float StickDeadZone = .1f;
+        const float StickPushThreshold = .7f;
+
+        /// <summary>
+        /// A held stick first repeats after StickRepeatDelay, then every StickRepeatInterval.
+        /// </summary>
+        static readonly TimeSpan StickRepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan StickRepeatInterval = TimeSpan.FromSeconds(0.15);
 
         #endregion
 
@@ -112,8 +142,9 @@
 
             if (isPressed)
             {
-                foreach (MenuEntry menuEntry in menuEntries)
+                for (int i = 0; i < menuEntries.Count; i++)
                 {
+                    MenuEntry menuEntry = menuEntries[i];
                     int offset = 10;
 
                     // This is a 10x10 box centred on the touch. A touch at (100, 50) tests the
@@ -124,9 +155,11 @@
                                                     offset);
                     // EntryPosition is set during the last Draw. An entry not yet drawn has an
                     // empty rectangle and cannot be tapped. Every entry that overlaps is selected,
-                    // not only the first.
+                    // not only the first, and the highlight moves to the last one hit so that the
+                    // stick and keys carry on from the tapped entry.
                     if (menuEntry.EntryPosition.Intersects(touchPositionRect))
                     {
+                        selectedEntry = i;
                         menuEntry.OnSelectEntry();
                     }
                 }
@@ -134,53 +167,56 @@
 
             // Move to the previous menu entry?
             if (input.MenuUp)
-            {
-                selectedEntry--;
-
-                // From 0, the selection wraps to the last entry. On an empty menu this leaves -1,
-                // so selection must not be accepted while the menu has no entries.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             // Move to the next menu entry?
             if (input.MenuDown)
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
+
+            // The stick is read once per frame so every test below sees the same position. On
+            // the thumbstick, positive Y is up, so pushing up moves to the previous entry.
             GamePadState currentGamePadState = GamePad.GetState(LandaNor.GlobalVariables.GamePadPlayerIndex);
-            if (currentGamePadState.ThumbSticks.Left.Y < .1d)
-            {
-                if (GamePad.GetState(LandaNor.GlobalVariables.GamePadPlayerIndex).ThumbSticks.Left.Y > -.1d)
+            float stickY = currentGamePadState.ThumbSticks.Left.Y;
+
+            if (stickY < StickDeadZone && stickY > -StickDeadZone)
+            {
+                backtozero = true;
+            }
+
+            int pushedDirection = 0;
+            if (stickY > StickPushThreshold)
+                pushedDirection = -1;
+            else if (stickY < -StickPushThreshold)
+                pushedDirection = 1;
+
+            if (pushedDirection != 0 && backtozero)
+            {
+                // A fresh push moves one entry at once and starts the wait before repeating.
+                backtozero = false;
+                stickHeldDirection = pushedDirection;
+                stickRepeatTimer = StickRepeatDelay;
+                MoveSelection(pushedDirection);
+            }
+            else if (pushedDirection != 0 && pushedDirection == stickHeldDirection)
+            {
+                // Still held the same way: count down and repeat once the wait runs out.
+                stickRepeatTimer -= lastFrameTime;
+                if (stickRepeatTimer <= TimeSpan.Zero)
                 {
-                    backtozero = true;
+                    stickRepeatTimer = StickRepeatInterval;
+                    MoveSelection(pushedDirection);
                 }
             }
-            // On the thumbstick, positive Y is up, so pushing past 0.7 moves the selection to the
-            // previous entry.
-            if (GamePad.GetState(LandaNor.GlobalVariables.GamePadPlayerIndex).ThumbSticks.Left.Y > .7d && backtozero == true)
-            {
-                backtozero = false;
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (GamePad.GetState(LandaNor.GlobalVariables.GamePadPlayerIndex).ThumbSticks.Left.Y < -.7d && backtozero == true)
-            {
-                backtozero = false;
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
-
-            // Accept the menu?
-            if (input.MenuSelect)
+            else
+            {
+                // Easing off below the threshold, or flipping to the other side without passing
+                // the dead zone, ends the hold. Pushing again still needs a return to the dead
+                // zone first, so wobbling around the threshold never moves the selection twice.
+                stickHeldDirection = 0;
+            }
+
+            // Accept the menu? An empty menu has nothing to accept.
+            if (input.MenuSelect && menuEntries.Count > 0)
             {
                 OnSelectEntry(selectedEntry);
             }
@@ -188,6 +224,28 @@
 
 
         /// <summary>
+        /// Moves the selection by one entry in the given direction (-1 for the previous entry, 1
+        /// for the next), wrapping from the first entry to the last and back. On an empty menu
+        /// the selection stays at 0 and nothing moves.
+        /// </summary>
+        void MoveSelection(int direction)
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+
+            selectedEntry += direction;
+
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+
+        /// <summary>
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
@@ -225,6 +283,19 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // HandleInput has no GameTime of its own, so the stick repeat is timed from here.
+            lastFrameTime = gameTime.ElapsedGameTime;
+
+            // Entries can be removed while the menu is open, for example the buy entry once the
+            // game has been bought. Pull the selection back onto the list so it never points past
+            // the end.
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = Math.Max(menuEntries.Count - 1, 0);
+
+            // A hold that began while another screen had focus must not carry on repeating here.
+            if (!IsActive)
+                stickHeldDirection = 0;
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
